The PCF writer always produces a file for every split drawing in the source. Someone who has changed one or two drawings and wants only those PCFs again has to regenerate the whole set. Trimming the source is no way out, because the pipe and continuation sections of each file rely on knowing all the split drawings.

Let a caller say by name which drawings should get a file, with the content of those files the same as in a full run. The caller should also be able to find out which requested names matched no split drawing. Without a selection, everything is written as today.

Write gathers the split models into one list, `models`, and then hands that same list to `Parallel.ForEach`. The list therefore plays two roles: it decides which drawings get a file, and it is the background that every file is written against. The second role shows in the calls to `GetSplittedPipe` and `ContinuationToPCF`, which both take the current model and the whole of `models`. Nothing on the class separates the two roles, so a caller gets a file for every split model or none at all.

The obvious workaround is to feed the writer a source that holds only the wanted drawings. That shrinks both roles at once. The header comment says the source is read completely first because the split-pipe and continuation sections receive the full list of split models. With a trimmed source, a drawing whose pipe runs on to an absent neighbour would probably lose that continuation or get it wrong. The selection has to happen inside the writer, after reading and before the parallel loop.

So I keep `models` exactly as it is and derive a second list, `selectedModels`, which only the loop runs over. The two calls inside the loop body continue to receive `models`. Because the names differ by one word and swapping them would still compile, I put a short comment at that spot saying why the full list is the right argument there. Such a mistake would produce files that look fine until someone follows a pipe across drawings.

For the interface I want a settable property, `SelectedNames`, next to `OutputPath`. The runtime and service code constructs the writer with only a controller, and the tests set `OutputPath` and `Source` in an object initializer, so an optional property leaves all of those compiling and behaving as they do. Null means no selection, and in that case the helper returns `models` itself, so the loop sees the very list it sees today.

I consider a predicate over `IsoModel` instead of names. It would be more flexible, but it can only answer yes or no for models that exist. It cannot tell the caller that a requested drawing was never there. A mistyped name would simply yield fewer files, and with a single name it would yield none, which looks the same as a run with PCF output switched off. Names let the writer compare what was asked for with what was found.

A setting in the output configuration is the other candidate, since the writer already consults `Config.Settings.Output`. I decide against it because the choice belongs to one run and not to the project, and a selection left behind in saved settings would silently suppress drawings later on. It would also reach into types defined elsewhere for something this class can carry by itself.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The name given to `GetFileName` is `model.FileName`, and it becomes part of a path as `{name}.pcf`. The usual Windows file system does not distinguish case there, so treating `l-100` and `L-100` as different drawings would only surprise people. The written file still takes its spelling from the model and not from the request, because the loop keeps passing `model.FileName`.

What the caller supplies is the drawing's own name, without the extension and without any number. When overwriting is disabled and the plain file already exists, `GetFileName` goes on to choose another path, and that step is unaffected. Somebody who selects `L-100` gets whatever path `GetFileName` settles on, and reads it from `GeneratedFiles` as before. I state this in the property's documentation, since passing the name of an earlier numbered copy is an easy misreading.

Take a source with split models `L-100` and `L-200`, an empty output folder, and a caller interested in `l-100` and `L-300`. Under the present lines the caller has nowhere to put that wish, and the loop runs over both models, giving `L-100.pcf` and `L-200.pcf`. Under the new lines the loop runs over one model and gives `L-100.pcf`, while the sections inside it are still computed against both. `UnmatchedNames` then holds just `L-300`.

A few edges need a definite answer. An empty selection is not the same as null: it asks for no drawings, so the loop has nothing to do and no names are unmatched. A name given twice is reported at most once, because `Except` returns distinct values. If several split models carry the same requested name, all of them are selected, as in a full run. A model that is not split counts as unmatched, since the helper only looks at the split ones. I copy the requested names into a list first, so a lazily evaluated sequence is enumerated a single time.

`UnmatchedNames` describes the latest call to Write only, so it is emptied at the very top, ahead of the check on `EnablePCFPerDrawing`. Otherwise a run with output disabled would leave an earlier run's names standing. In that disabled case the source is not read, so nothing can be called unmatched and the empty result is the honest one. The backing field can be a plain list, unlike the concurrent bag for the paths, because it is assigned on the calling thread before the parallel work begins. `StringComparer` lives in `System`, so that import comes along.

A test should pin down the selected case above, including the difference in case and the unmatched name. The more valuable one takes two drawings joined by a continuation, writes both in full, then writes one of them alone into another folder and compares the two versions of that file. That catches any slip where the reduced list reaches the continuation code. Two smaller checks complete it: leaving the selection unset still yields a file per split model, and a second run with output disabled leaves no unmatched names from the first.

@@ -1,11 +1,14 @@
 /*
  * Gathers the split iso models from the source and writes one PCF file per model in parallel,
- * recording each written path. Write reads the whole source first, because each file's split-pipe
- * and continuation sections receive the full list of split models. Each parallel task opens its
+ * recording each written path. SelectedNames can narrow the output to some of the models, and
+ * UnmatchedNames then tells which of the requested names were not found. Write always reads the
+ * whole source first, because each file's split-pipe and continuation sections receive the full
+ * list of split models, including those that get no file themselves. Each parallel task opens its
  * own PCFWriter and emits the sections in a fixed order. It then adds the path to a concurrent bag
  * exposed by GeneratedFiles. GetFileName picks the output name and adds a numbered suffix when
  * overwriting is disabled.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +30,12 @@
     /// </summary>
     private ConcurrentBag<string> m_generatedFiles;
 
+    /// <summary>
+    /// A plain list is enough: it is assigned on the calling thread before the parallel part of
+    /// Write starts.
+    /// </summary>
+    private List<string> m_unmatchedNames = [];
+
     public PnPIsoPCFWriter(Controller controller)
     {
         m_controller    = controller;
@@ -41,7 +50,20 @@
 
     public string OutputPath { get; set; }
 
+    /// <summary>
+    /// Names of the split models that get a file, or null to write all of them. An empty selection
+    /// writes nothing. The names are those of the models, without extension or numbered suffix, and
+    /// case is ignored.
+    /// </summary>
+    public IEnumerable<string> SelectedNames { get; set; }
+
     public IEnumerable<string> GeneratedFiles => m_generatedFiles;
+
+    /// <summary>
+    /// The names from SelectedNames that no split model had in the latest call to Write. Empty when
+    /// there was no selection or when PCF output is disabled.
+    /// </summary>
+    public IEnumerable<string> UnmatchedNames => m_unmatchedNames;
 
     public void Init() { }
 
@@ -49,6 +71,9 @@
 
     public void Write()
     {
+        // Names left over from an earlier call must not be reported for this one.
+        m_unmatchedNames = [];
+
         // When per-drawing PCF output is disabled, the source is left unread and no files are
         // produced.
         if (!m_controller.Config.Settings.Output.EnablePCFPerDrawing)
@@ -66,7 +91,9 @@
                 models.Add(model);
         }
 
-        Parallel.ForEach(models, model =>
+        List<IsoModel> selectedModels = SelectModels(models);
+
+        Parallel.ForEach(selectedModels, model =>
         {
             string fileName = GetFileName(model.FileName);
 
@@ -75,6 +102,8 @@
                 pcf.GlobalAttributesToPCF(model);
                 pcf.PipelineReferenceAttributesToPCF(model);
                 pcf.EndpointToPCF(model);
+                // The full list is passed here, not the selected one: a pipe may continue on a
+                // drawing that gets no file in this run.
                 // Computed once per file and shared by the continuation and component sections.
                 var splittedPipeComponents = pcf.GetSplittedPipe(model, models);
                 pcf.ContinuationToPCF(model, models, splittedPipeComponents);
@@ -85,6 +114,29 @@
             // Recorded only after the using block has disposed the writer.
             m_generatedFiles.Add(fileName);
         });
+    }
+
+    /// <summary>
+    /// Returns the models that get a file, in source order, and records the requested names that
+    /// none of the models has.
+    /// </summary>
+    private List<IsoModel> SelectModels(List<IsoModel> models)
+    {
+        if (SelectedNames == null)
+            return models;
+
+        // Copied so that a lazy sequence is enumerated only once.
+        List<string> requested = SelectedNames.ToList();
+
+        // The names become file names, so they are compared without regard to case.
+        HashSet<string> wanted = new(requested, StringComparer.OrdinalIgnoreCase);
+        List<IsoModel> selected = models.Where(model => wanted.Contains(model.FileName)).ToList();
+
+        m_unmatchedNames = requested
+            .Except(selected.Select(model => model.FileName), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return selected;
     }
 
     private string GetFileName(string name)
